RouteTypes mixes how a route is travelled with where it comes from, and nothing lets a caller ask only for the second part. The description text does not help either: BingPed and GooglePed share the same one. Code that wants to know whether a route is from Mapquest, Google, Bing, HR or an import has to keep its own list of members. Give callers one reliable answer for every route type. HR routes that name a map service count as HR, and a value that is no known route type is refused. Existing members, numbers and descriptions stay as they are.

The header comment says that the route enumeration holds "the kind and source of a map route", and that is exactly the awkward part. One member such as BingPed carries two facts, the service and the way of travelling, and the only way to get at the service is to know the member by name. There is no operation here that takes a RouteTypes value and gives back where the route comes from.

The description text looks like it could fill that gap, but it cannot. The comment on BingPed admits as much: its text is the same as that of GooglePed, so reading the attribute back gives "Walking, Pedestrian" for both. Imported routes do begin with the word "Imported" and the HR ones with "HR-Dijkstra", but for BingPed the text names no service at all. Any code that wants the source from text ends up guessing for precisely the members where the question matters.

I could make the descriptions distinct, say by putting the service name in front. I decide against that. The text can be read back by reflection, so it is probably displayed or even written somewhere, and I would have to check every such place before touching it. It would also leave callers parsing a string to learn something that the type system can state directly. Splitting RouteTypes into two enumerations would be cleaner in theory, but GeoRoute already has cases for members such as MapqPed and HRMapquestRoute, and renaming or removing those would break it for little gain.

So I add a second, small enumeration, RouteSources, with Mapquest, Google, Bing, HR and Imported, and an extension method GetSource on RouteTypes that maps one to the other. Callers then write routeType.GetSource() and compare against a named value. RouteTypes itself keeps its members, order and descriptions, which matters because its numbers come from declaration order and would shift if I inserted anything.

An alternative is a custom attribute on each member holding the source. It would sit close to the member, but it needs a new attribute class and a reflection lookup, and a member where someone forgets it compiles silently. A range comparison on the numeric values would be shorter still, yet it would rest on the declaration order that the summary already warns about. A plain switch with one case per member is longer, but it reads at a glance and does not care how the members are ordered.

The HR members need a decision. HRMapquestRoute is described as "HR-Dijkstra, Mapquest Route", so it could be argued to belong to either side. I treat it as HR, because the description leads with HR-Dijkstra and because some other HR members, such as HRautomaticSegment, name no service at all. Splitting the group would give half of it a different answer for no visible reason. Since this is a choice and not something obvious, I put a short comment on HRMapquestRoute that also covers the Google and Bing variants. Track counts as Imported along with ImportedRoute and ImportedUnknownRoute, since it is an imported GPS track.

Take GooglePed and BingPed as inputs. At present the best a caller can do without its own list is to read the description, and both give "Walking, Pedestrian", so the two are indistinguishable. With the mapping, RouteTypes.GooglePed.GetSource() gives RouteSources.Google and RouteTypes.BingPed.GetSource() gives RouteSources.Bing, while the description of each is still the same text as before. RouteTypes.HRMapquestRoute.GetSource() gives RouteSources.HR, not RouteSources.Mapquest.

An enum variable in C# can hold any integer, so (RouteTypes)99 is a legal value that matches no case. I could return some default source, but that would quietly file a bad value, or a member added later, under the wrong service. Instead the default branch throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, which is already imported here for Description, so no further using directive is needed. An explicit Unknown member is another option, but every caller would then have to handle it although no declared route type ever produces it.

The comments have to follow. The header counts four enumerations and says that the route one covers the source, so it must speak of five and mention the mapping. I place RouteSources directly after RouteTypes, which keeps the remark that the first two enumerations carry Description attributes true. The summary on RouteTypes already points at MakeRoutePen as a place that switches on the members, and it should name GetSource too, since a new member needs a case there. The BingPed comment should say where the distinction can now be had.

A test should loop over all values of RouteTypes and check that GetSource returns without throwing, because that is what catches a new member with no case. Beside that, it should pin GooglePed to Google and BingPed to Bing, HRMapquestRoute, HRGoogleRoute and HRBingRoute to HR, and Track to Imported. One more check should confirm that (RouteTypes)99 raises InvalidEnumArgumentException. Existing callers need no change, since nothing they use today is altered; moving any private member lists over to GetSource can happen later.

@@ -1,6 +1,7 @@
 /*
- * Declares four enumerations: how the app was started, the kind and source of a map route, the
- * kind of a geocoding result, and a progress bar colour state. Members of the first two carry
+ * Declares five enumerations: how the app was started, the kind of a map route, where a route
+ * comes from, the kind of a geocoding result, and a progress bar colour state. RouteTypeSources
+ * maps each route kind to its source. Members of the first two enumerations carry
  * System.ComponentModel Description attributes, which attach human-readable text that can be read
  * back by reflection.
  */
@@ -22,7 +23,7 @@
     /// <summary>
     /// Members after MapqPed get implicit values in declaration order, so inserting or reordering
     /// members shifts every later number. GeoRoute.MakeRoutePen switches on these members to choose
-    /// a pen.
+    /// a pen, and RouteTypeSources.GetSource needs a case for every member.
     /// </summary>
     public enum RouteTypes
     {
@@ -42,7 +43,7 @@
         GoogleCar,
         /// <summary>
         /// BingPed has the same description text as GooglePed, so that text alone does not tell the
-        /// two apart.
+        /// two apart. RouteTypeSources.GetSource does.
         /// </summary>
         [Description("Walking, Pedestrian")]
         BingPed,
@@ -56,6 +57,10 @@
         HRmanualSegment,
         [Description("HR-Dijkstra, Automatic Segment Route ")]
         HRautomaticSegment,
+        /// <summary>
+        /// This and the Google and Bing variants below have the source HR, not the service they
+        /// name.
+        /// </summary>
         [Description("HR-Dijkstra, Mapquest Route")]
         HRMapquestRoute,
         [Description("HR-Dijkstra, Google Route")]
@@ -68,6 +73,18 @@
         ImportedRoute,
         [Description("Imported Unknown Route")]
         ImportedUnknownRoute
+    }
+    /// <summary>
+    /// Where a route comes from, whatever the way of travelling. RouteTypeSources.GetSource gives
+    /// the source of a RouteTypes member.
+    /// </summary>
+    public enum RouteSources
+    {
+        Mapquest,
+        Google,
+        Bing,
+        HR,
+        Imported
     }
     /// <summary>
     /// Values are fixed explicitly at 0 to 3.
@@ -88,4 +105,43 @@
         ProgressColorError,
         ProgressColorWarnning
     }
+    /// <summary>
+    /// Each RouteTypes member has its own case, so a value without one is refused instead of being
+    /// put under a wrong source.
+    /// </summary>
+    public static class RouteTypeSources
+    {
+        public static RouteSources GetSource(this RouteTypes routeType)
+        {
+            switch (routeType)
+            {
+                case RouteTypes.MapqPed:
+                case RouteTypes.MapqBic:
+                case RouteTypes.MapqFast:
+                case RouteTypes.MapqSho:
+                    return RouteSources.Mapquest;
+                case RouteTypes.GooglePed:
+                case RouteTypes.GoogleBic:
+                case RouteTypes.GoogleCar:
+                    return RouteSources.Google;
+                case RouteTypes.BingPed:
+                case RouteTypes.BingCar:
+                case RouteTypes.BingCarShortest:
+                    return RouteSources.Bing;
+                case RouteTypes.HRmanualPoints:
+                case RouteTypes.HRmanualSegment:
+                case RouteTypes.HRautomaticSegment:
+                case RouteTypes.HRMapquestRoute:
+                case RouteTypes.HRGoogleRoute:
+                case RouteTypes.HRBingRoute:
+                    return RouteSources.HR;
+                case RouteTypes.Track:
+                case RouteTypes.ImportedRoute:
+                case RouteTypes.ImportedUnknownRoute:
+                    return RouteSources.Imported;
+                default:
+                    throw new InvalidEnumArgumentException("routeType", (int)routeType, typeof(RouteTypes));
+            }
+        }
+    }
 }
